Several measurement settings treat surplus arguments as a read request. When arm, trigger mode, trigger slope, samples per scan, characteristic force, mantissa or single measurement arrives with two or more arguments and the entry permits a query, the device is asked for its current value and the user never learns that the setting was not applied. Such an entry should get the usual "Invalid Argument" reply that echoes the command text. Genuine queries without arguments, and settings with exactly one argument, must keep sending exactly what they send today. Settings handed to the shared decoders are out of scope.

The fault sits in how these settings treat an entry that does not carry exactly one argument. In the SET_SCOPE_ARM case the test is Count == 1, and everything else drops into an else branch that looks only at slot [4]. If that flag is true, a query goes out. The comment above the test says so openly: zero arguments and two or more arguments share that path, so extra arguments with [4] true are sent as a query rather than rejected.

That is a poor answer to a malformed setting. Someone who supplies two values wants to change something, and what leaves instead is a request to read the current value. The reply will probably look like a perfectly healthy answer, so nothing tells the user that the values were dropped. An ACKCMDERROR reply is already the way this code refuses bad input, and it fits here too.

Take SET_SCOPE_ARM with the arguments "+" and "-", [4] true, and ARM + - as the echoed text in [2]. The present lines fail the Count == 1 test, see the flag, and produce "MEASPARAMETERS <code>,QUERY", where <code> is the numeric value of the enum member. With the new lines the same entry produces "ACKCMDERROR <ARM + -> Invalid Argument", because the count is 2 and not 0.

The mantissa setting behaves the same way. Two arguments, say "FF" and "10", with the flag set currently give "MEASPARAMETERS <code>,QUERY" with the mantissa code. Afterwards they give the Invalid Argument reply. An entry with no arguments and the flag set still gives the QUERY text, so an honest read of the mantissa is unaffected.

The same tail is written out seven times: arm, trigger, slope, samples per scan, characteristic force, mantissa and single measurement. Each copy tests [4], builds a query in one branch and an identical error in the other. Only the command code and the text after the comma vary. I could add a count check to each copy, but that leaves seven places that must agree on a rule they have already got wrong together.

So I move the tail into one private helper, QueryOrReject, which takes the entry, the command code and the argument that marks a query. It writes the query only when the argument list is empty and [4] is true, and otherwise writes the error. The rule about when a query is legitimate then lives in one condition, and each case states only what is particular to it.

The query argument has to be a parameter because the settings do not agree on it. Five of them send the literal QUERY. Characteristic force sends a number one past the largest eRGSQuadrant value, cast to a byte, and single measurement sends one past the largest eScopePulseChar value as an int with no byte cast. It would be tempting to unify these, but the device presumably depends on each form, so I carry both expressions over as they are and only turn the results into strings.

The code is passed as a byte, with the cast kept at each call. That matches how the existing strings are built, and concatenating a byte gives the same decimal text whether it happens in the case or in the helper. The prefix "MEASPARAMETERS " and the comma are the same in all seven present queries, so they can safely sit in the helper.

I considered a new error text that would say there are too many arguments. It would be a little more helpful, but it adds a reply that anything reading these strings might not know. These branches already say Invalid Argument when a query is not allowed, and a surplus argument is an invalid argument in any ordinary reading. Keeping the wording means only the decision changes.

There is one small side effect in the order of evaluation. The count is checked first, so for an entry with two or more arguments slot [4] is no longer unboxed at all. Today a missing or non-bool [4] throws in that situation; with the new condition the error reply is built instead. For an entry with no arguments the cast still happens, so a badly formed entry of that sort still throws as it does now.

The case of exactly one argument together with [4] true deserves a thought. As the comment in the arm case says, one argument means a set, and that stays so. Whether a query marker combined with a single value ought to be refused as well is a separate question, and changing it could break input that works today. I leave it alone.

My fix assumes that a genuine query reaches this code with an empty argument list. That is probably right: if the parser put a query mark into the list, the count would be 1 and the entry would be handled as a set, so those queries would not work at present. It is still worth confirming in the parser that it never yields two or more arguments for a plain query.

Three comments become untrue and need to follow. The class summary says it holds only DecodeCommands, the method summary describes [4] as allowing a query whenever the count is not exactly one, and the arm case documents the leniency itself. The samples per scan remark also needs the no-argument condition. In the method summary I limit the statement to settings checked inline, since how the shared decoders treat surplus arguments still has to be checked in their own code.

A test should run each of the seven settings through four shapes of entry: no arguments with the flag true, no arguments with it false, two arguments with it true, and two with it false. Only the first may yield a MEASPARAMETERS string; the others must yield the Invalid Argument reply with the text from [2]. For the first shape the exact bytes should be pinned, especially the numeric arguments of characteristic force and single measurement, because a slip there would be quiet.

@@ -17,17 +17,40 @@
 namespace MELRITIX
 {
     /// <summary>
-    /// Holds only the static DecodeCommands and keeps no state of its own; all output goes through
+    /// Holds the static DecodeCommands and the helper that answers its inline settings when they
+    /// do not carry exactly one argument. Keeps no state of its own; all output goes through
     /// MELRITIXCommand's static fields.
     /// </summary>
     class MeasureCommands
     {
         /// <summary>
+        /// Answers a settings entry that does not carry exactly one argument. An entry without
+        /// arguments whose [4] flag is true becomes a query: the setting's command code followed
+        /// by queryArgument in place of a value. Everything else, including an entry with two or
+        /// more arguments, becomes an Invalid Argument reply. The result is stored in
+        /// MELRITIXCommand.command.
+        /// </summary>
+        private static void QueryOrReject(Object[] entry, byte commandCode, string queryArgument)
+        {
+            // The count is tested first, so [4] is unboxed only for an entry without arguments. If
+            // that slot is then missing or does not hold a bool, the call throws instead of
+            // producing an error reply.
+            if ((((ArrayList)entry[1]).Count == 0) && ((bool)entry[4] == true))
+            {
+                MELRITIXCommand.command = System.Text.Encoding.ASCII.GetBytes("MEASPARAMETERS " + commandCode + "," + queryArgument);
+            }
+            else
+            {
+                MELRITIXCommand.command = System.Text.Encoding.ASCII.GetBytes("ACKCMDERROR <" + (string)entry[2] + "> Invalid Argument");
+            }
+        }
+
+        /// <summary>
         /// Translates one parsed entry, lparsed[command_no], into the device command text and
         /// stores the result in MELRITIXCommand.command rather than in lcommand. Each entry is an
         /// Object[]: [0] holds the parser command, [1] the argument list, [2] the command text
-        /// echoed in error replies, and [4] a flag that allows a query form when the argument count
-        /// is not exactly one.
+        /// echoed in error replies, and [4] a flag that, for the settings checked inline, allows a
+        /// query form when the entry has no arguments. The shared decoders apply their own rules.
         /// </summary>
         public static void DecodeCommands(ArrayList lparsed, int command_no, ref ArrayList lcommand, ref TPGEUtilities.eRGSTypeOfQuery query)
         {
@@ -73,9 +96,9 @@
                         "MEASPARAMETERS ", 12, "");
                     break;
                 case MELRITIXCommand.eParserCommand.SET_SCOPE_ARM:
-                    // Exactly one argument means a set. Zero arguments and two or more arguments
-                    // both fall to the query-flag test in the else branch, so an entry with extra
-                    // arguments and [4] true is sent as a query rather than rejected.
+                    // Exactly one argument means a set. Any other count goes to QueryOrReject in
+                    // the else branch, which builds a query only for an entry without arguments
+                    // and rejects extra arguments whatever [4] says.
                     if (((ArrayList)((Object[])lparsed[command_no])[1]).Count == 1)
                     {
                         // Only the literal "+" or "-" is accepted, and ToUpper has no effect on
@@ -100,18 +123,9 @@
                     }
                     else
                     {
-                        // The cast unboxes [4]; if that slot is missing or does not hold a bool,
-                        // the call throws instead of producing an error reply.
-                        if ((bool)((Object[])lparsed[command_no])[4] == true)
-                        {
-                            // The query form keeps the same command code and replaces the value
-                            // with the literal QUERY.
-                            MELRITIXCommand.command = System.Text.Encoding.ASCII.GetBytes("MEASPARAMETERS " + (byte)TPGEUtilities.eMinidriverCommands.SET_SCOPE_ARM + ",QUERY");
-                        }
-                        else
-                        {
-                            MELRITIXCommand.command = System.Text.Encoding.ASCII.GetBytes("ACKCMDERROR <" + (string)((Object[])lparsed[command_no])[2] + "> Invalid Argument");
-                        }
+                        // The query form keeps the same command code and replaces the value with
+                        // the literal QUERY.
+                        QueryOrReject((Object[])lparsed[command_no], (byte)TPGEUtilities.eMinidriverCommands.SET_SCOPE_ARM, "QUERY");
                     }
                     break;
                 case MELRITIXCommand.eParserCommand.SET_SCOPE_TRIG:
@@ -132,14 +146,7 @@
                     }
                     else
                     {
-                        if ((bool)((Object[])lparsed[command_no])[4] == true)
-                        {
-                            MELRITIXCommand.command = System.Text.Encoding.ASCII.GetBytes("MEASPARAMETERS " + (byte)TPGEUtilities.eMinidriverCommands.SET_SCOPE_TRIG + ",QUERY");
-                        }
-                        else
-                        {
-                            MELRITIXCommand.command = System.Text.Encoding.ASCII.GetBytes("ACKCMDERROR <" + (string)((Object[])lparsed[command_no])[2] + "> Invalid Argument");
-                        }
+                        QueryOrReject((Object[])lparsed[command_no], (byte)TPGEUtilities.eMinidriverCommands.SET_SCOPE_TRIG, "QUERY");
                     }
                     break;
                 case MELRITIXCommand.eParserCommand.SET_SCOPE_TRIG_SLOPE:
@@ -160,14 +167,7 @@
                     }
                     else
                     {
-                        if ((bool)((Object[])lparsed[command_no])[4] == true)
-                        {
-                            MELRITIXCommand.command = System.Text.Encoding.ASCII.GetBytes("MEASPARAMETERS " + (byte)TPGEUtilities.eMinidriverCommands.SET_SCOPE_TRIG_SLOPE + ",QUERY");
-                        }
-                        else
-                        {
-                            MELRITIXCommand.command = System.Text.Encoding.ASCII.GetBytes("ACKCMDERROR <" + (string)((Object[])lparsed[command_no])[2] + "> Invalid Argument");
-                        }
+                        QueryOrReject((Object[])lparsed[command_no], (byte)TPGEUtilities.eMinidriverCommands.SET_SCOPE_TRIG_SLOPE, "QUERY");
                     }
                     break;
                 case MELRITIXCommand.eParserCommand.SET_SAMPLES_PER_SCAN:
@@ -215,16 +215,9 @@
                     }
                     else
                     {
-                        // As with the other settings, a query is built only when the entry's [4]
-                        // flag is true.
-                        if ((bool)((Object[])lparsed[command_no])[4] == true)
-                        {
-                            MELRITIXCommand.command = System.Text.Encoding.ASCII.GetBytes("MEASPARAMETERS " + (byte)TPGEUtilities.eMinidriverCommands.SET_SAMPLES_PER_SCAN + ",QUERY");
-                        }
-                        else
-                        {
-                            MELRITIXCommand.command = System.Text.Encoding.ASCII.GetBytes("ACKCMDERROR <" + (string)((Object[])lparsed[command_no])[2] + "> Invalid Argument");
-                        }
+                        // As with the other inline settings, a query is built only when the entry
+                        // has no arguments and its [4] flag is true.
+                        QueryOrReject((Object[])lparsed[command_no], (byte)TPGEUtilities.eMinidriverCommands.SET_SAMPLES_PER_SCAN, "QUERY");
                     }
                     break;
                 case MELRITIXCommand.eParserCommand.SET_SCOPE_CHARACTERISTIC_FORCE:
@@ -264,18 +257,11 @@
                     }
                     else
                     {
-                        if ((bool)((Object[])lparsed[command_no])[4] == true)
-                        {
-                            // Unlike most settings, this query form sends no QUERY text. Its
-                            // argument is one past the largest eRGSQuadrant value, which is
-                            // greater than every defined quadrant. Adding a quadrant member shifts
-                            // this number.
-                            MELRITIXCommand.command = System.Text.Encoding.ASCII.GetBytes("MEASPARAMETERS " + (byte)TPGEUtilities.eMinidriverCommands.SET_SCOPE_CHAR_FORCE + "," + (byte)((int)Enum.GetValues(typeof(TPGEUtilities.eRGSQuadrant)).Cast<TPGEUtilities.eRGSQuadrant>().Max() + 1));
-                        }
-                        else
-                        {
-                            MELRITIXCommand.command = System.Text.Encoding.ASCII.GetBytes("ACKCMDERROR <" + (string)((Object[])lparsed[command_no])[2] + "> Invalid Argument");
-                        }
+                        // Unlike most settings, this query form sends no QUERY text. Its argument
+                        // is one past the largest eRGSQuadrant value, which is greater than every
+                        // defined quadrant. Adding a quadrant member shifts this number.
+                        QueryOrReject((Object[])lparsed[command_no], (byte)TPGEUtilities.eMinidriverCommands.SET_SCOPE_CHAR_FORCE,
+                            ((byte)((int)Enum.GetValues(typeof(TPGEUtilities.eRGSQuadrant)).Cast<TPGEUtilities.eRGSQuadrant>().Max() + 1)).ToString());
                     }
                     break;
                 case MELRITIXCommand.eParserCommand.SET_SCOPE_MANTISSA:
@@ -310,14 +296,7 @@
                     }
                     else
                     {
-                        if ((bool)((Object[])lparsed[command_no])[4] == true)
-                        {
-                            MELRITIXCommand.command = System.Text.Encoding.ASCII.GetBytes("MEASPARAMETERS " + (byte)TPGEUtilities.eMinidriverCommands.SET_SCOPE_MANTISSA + ",QUERY");
-                        }
-                        else
-                        {
-                            MELRITIXCommand.command = System.Text.Encoding.ASCII.GetBytes("ACKCMDERROR <" + (string)((Object[])lparsed[command_no])[2] + "> Invalid Argument");
-                        }
+                        QueryOrReject((Object[])lparsed[command_no], (byte)TPGEUtilities.eMinidriverCommands.SET_SCOPE_MANTISSA, "QUERY");
                     }
                     break;
                 case MELRITIXCommand.eParserCommand.SET_SCOPE_ACCELERATION_MODE:
@@ -375,17 +354,11 @@
                     }
                     else
                     {
-                        if ((bool)((Object[])lparsed[command_no])[4] == true)
-                        {
-                            // As with the force setting, the query sends one past the largest
-                            // eScopePulseChar value. Here there is no byte cast, so the value is
-                            // written as an int.
-                            MELRITIXCommand.command = System.Text.Encoding.ASCII.GetBytes("MEASPARAMETERS " + (byte)TPGEUtilities.eMinidriverCommands.SET_SCOPE_TRIGCHAR + "," + ((int)Enum.GetValues(typeof(TPGEUtilities.eScopePulseChar)).Cast<TPGEUtilities.eScopePulseChar>().Max() + 1));
-                        }
-                        else
-                        {
-                            MELRITIXCommand.command = System.Text.Encoding.ASCII.GetBytes("ACKCMDERROR <" + (string)((Object[])lparsed[command_no])[2] + "> Invalid Argument");
-                        }
+                        // As with the force setting, the query sends one past the largest
+                        // eScopePulseChar value. Here there is no byte cast, so the value is
+                        // written as an int.
+                        QueryOrReject((Object[])lparsed[command_no], (byte)TPGEUtilities.eMinidriverCommands.SET_SCOPE_TRIGCHAR,
+                            ((int)Enum.GetValues(typeof(TPGEUtilities.eScopePulseChar)).Cast<TPGEUtilities.eScopePulseChar>().Max() + 1).ToString());
                     }
                     break;
                 case MELRITIXCommand.eParserCommand.PULSE_WIDTH:
